A flight leg holds estimated and actual times, and the IDs of the legs before and after it, but it cannot answer the question those values exist for: how long does the traveller wait between this leg and the next? Every caller has to choose between estimated and actual times and match the leg IDs on its own, and an unset time quietly yields nonsense. A flight should give its best-known departure and arrival times, say whether another flight follows it, and report the layover, or clearly report that none can be determined. Stored values and existing members must stay as they are.

The class is a store for one leg, and its comments say so plainly. Estimated and actual times are kept apart with no fallback between them, and the leg IDs are plain strings that nothing checks. That is reasonable for storage, but it leaves the meaning of these fields to whoever reads them. The question that needs all of them at once, the wait between two legs, has no answer here.

The first trap is the unset time. These are plain DateTime properties, so an absent actual time is DateTime.MinValue rather than a null. The data layer already knows this convention: it compares the estimated departure and the actual arrival with 1/1/0001 before saving them. A caller that forgets the same test and subtracts gets a number that looks like a duration and means nothing.

Take a first leg with ID "1", next ID "2", an estimated arrival of 14:10 and an actual arrival of 14:40. The second leg has ID "2", previous ID "1", an estimated departure of 15:25 and no actual departure, all on one day and at one airport. Today, subtracting the two estimates gives 75 minutes, which ignores the late landing. Subtracting the two actual values starts from the year 1 and gives a negative span of many centuries. The wanted answer is 45 minutes, from the actual arrival to the estimated departure.

So I start with one rule for each end of the flight: the actual time if it is set, otherwise the estimated one. GetBestKnownDepartureDateTime and GetBestKnownArrivalDateTime carry that rule, each next to the properties it reads. When neither time is set they return DateTime.MinValue, because this is already how an unset time looks here, and a caller can test the result just as it tests the properties.

I considered putting the fallback into the getters of the actual times instead. That would be wrong: the data layer reads those getters to decide what to save, so an estimate would end up stored as an actual time. The properties have to keep returning exactly what was assigned, and the combined view needs its own members.

I make these methods rather than read-only properties. Everything named with the Pr prefix reads as stored state, and these values are derived on each call. Methods also stay out of any reflection-based binding or serialization of properties. Whether the program does that still has to be checked, but the choice costs nothing. No field is introduced either, so there is nothing extra to copy, compare or save.

The second rule is which flight counts as next. The link can be recorded on both sides: this leg names its next leg, and the other names its previous one. Demanding both would reject itineraries where only one side is filled in, and accepting either without looking at the other would hide contradictions. IsFollowedBy therefore needs at least one link to be present, and every link that is present must match. Null and empty both count as absent, since a string read from a table cell can easily be empty.

With the pair above, both links agree and the answer is true. If the second leg lost its previous ID, the answer is still true through the next ID "2". If the second leg carried ID "3" instead, the next ID "2" would contradict it and the answer is false. Two flights with no links at all are not followed by each other, even if their times happen to fit, because nothing in the data says they belong together.

I leave PrLegSequenceNumber out of this decision. Its type makes zero the value of a number nobody assigned, so a zero could mean the first leg or simply unknown, and I have no firm ground for how the numbering runs across an itinerary. The IDs state the relation directly. The comment on the ID fields still says that storing them checks nothing, and now also says where they are matched and that the sequence number plays no part.

The third rule concerns airports. Flight times are probably local to the airport they belong to, as is usual on itineraries, and DateTime subtraction does not convert between zones. An arrival and the following departure at the same airport share a clock, so their difference is sound. If the traveller lands at one airport and leaves from another, the difference may be off by a zone, and it is not a layover in the ordinary sense anyway. GetLayover therefore requires a non-empty arrival code that equals the departure code of the next leg.

The same reasoning is why I do not add an elapsed flight time, although the new best-known times make it tempting. Departure and arrival of one leg are at different airports and possibly in different zones, so that subtraction would be wrong on many routes. A layover is a span these fields support without zone data.

For the result I choose a nullable TimeSpan. Zero would be a poor sign for unknown, because a leg leaving at the very minute the previous one lands is a legitimate zero. Null covers four situations: the legs are not linked, the airport code is missing or different, the arrival is unknown, or the departure is unknown. A negative result is kept as it is. If the first leg in my example lands at 15:40 and the second is still estimated at 15:25, the layover is minus 15 minutes, and this is exactly the connection a caller wants to warn about.

A few limits are worth stating. The next flight must not be null, and both airport objects involved must be present, because they are dereferenced directly; the last leg of a trip simply has no flight to ask about. The best-known times look only at actual and estimated values. A scheduled time is probably held by the base class, and whether it should serve as a third choice still has to be checked, so for now a leg with neither value has no known time.

Tests should pin the 45-minute example, the same pair with only one link present, a contradicting link on either side, and no links at all. They should also cover differing and empty airport codes, a missing time at each end, and the negative case. For the time rule alone, three cases are enough at each end: actual set, only estimated set, and neither. One further check should confirm that PrArrivalDateTimeActual still returns DateTime.MinValue when only the estimate is set, since saving relies on it.

@@ -6,6 +6,9 @@
  * methods. Compare checks the base fields first, then the flight fields and nested objects, and
  * returns false at the first difference. LoadAirport fills a given Airport from three named
  * columns of a DataRow.
+ * GetBestKnownDepartureDateTime and GetBestKnownArrivalDateTime prefer the actual time over the
+ * estimated one. IsFollowedBy matches the leg IDs of two flights, and GetLayover combines these
+ * to give the wait between this leg and the next. None of them stores anything.
  */
 using System;
 using System.Data;
@@ -82,8 +85,9 @@
         private bool _IsDirect = false;
 
         /// <summary>
-        /// Leg IDs are plain strings; this class does not check that the next and previous IDs name
-        /// real legs or agree with _LegSequenceNumber.
+        /// Leg IDs are plain strings, stored without any check that the next and previous IDs name
+        /// real legs. IsFollowedBy matches them between two flights; _LegSequenceNumber plays no
+        /// part in that and may disagree with them.
         /// </summary>
         private string _LegId;
 
@@ -224,8 +228,9 @@
         }
 
         /// <summary>
-        /// Estimated and actual times are kept apart; nothing here falls back from one to the other
-        /// when one is unset.
+        /// Estimated and actual times are kept apart, and each property returns only what was
+        /// assigned to it. GetBestKnownDepartureDateTime is the place that falls back from the
+        /// actual time to the estimated one.
         /// </summary>
         public DateTime PrDepartureDateTimeEstimated
         {
@@ -249,6 +254,20 @@
             {
                 return _DepartureDateTimeActual;
             }
+        }
+
+        /// <summary>
+        /// Returns the actual departure time if it is set, otherwise the estimated one. The result
+        /// is DateTime.MinValue when neither is set.
+        /// </summary>
+        public DateTime GetBestKnownDepartureDateTime()
+        {
+            if (_DepartureDateTimeActual != DateTime.MinValue)
+            {
+                return _DepartureDateTimeActual;
+            }
+
+            return _DepartureDateTimeEstimated;
         }
 
         public string PrArrivalTerminal
@@ -327,6 +346,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the actual arrival time if it is set, otherwise the estimated one. The result is
+        /// DateTime.MinValue when neither is set.
+        /// </summary>
+        public DateTime GetBestKnownArrivalDateTime()
+        {
+            if (_ArrivalDateTimeActual != DateTime.MinValue)
+            {
+                return _ArrivalDateTimeActual;
+            }
+
+            return _ArrivalDateTimeEstimated;
+        }
+
         public string PrBaggage
         {
             set
@@ -433,6 +466,63 @@
             {
                 return _PrevLegId;
             }
+        }
+
+        /// <summary>
+        /// Says whether inNextFlight is the leg straight after this one, going by the leg IDs alone.
+        /// A link on one side is enough, but every link that is filled in must match; null and
+        /// empty both count as not filled in. inNextFlight must be non-null.
+        /// </summary>
+        public bool IsFollowedBy(ItemFlight inNextFlight)
+        {
+            bool lHasNextLink = !string.IsNullOrEmpty(this.PrNextLegID);
+            bool lHasPrevLink = !string.IsNullOrEmpty(inNextFlight.PrPrevLegID);
+
+            if (lHasNextLink == false && lHasPrevLink == false)
+            {
+                return false;
+            }
+
+            if (lHasNextLink && this.PrNextLegID != inNextFlight.PrLegID)
+            {
+                return false;
+            }
+
+            if (lHasPrevLink && inNextFlight.PrPrevLegID != this.PrLegID)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the wait between the arrival of this leg and the departure of inNextFlight, or
+        /// null when the flights are not linked, do not meet at the same airport, or lack a known
+        /// time. A negative value means the next leg leaves before this one arrives.
+        /// </summary>
+        public TimeSpan? GetLayover(ItemFlight inNextFlight)
+        {
+            if (this.IsFollowedBy(inNextFlight) == false)
+            {
+                return null;
+            }
+
+            // Subtracting is only sound when both times are read from the clock of one airport.
+            string lArrivalCode = this.PrArrivalAirport.PrAirportCode;
+            if (string.IsNullOrEmpty(lArrivalCode) || lArrivalCode != inNextFlight.PrDepartureAirport.PrAirportCode)
+            {
+                return null;
+            }
+
+            DateTime lArrival = this.GetBestKnownArrivalDateTime();
+            DateTime lDeparture = inNextFlight.GetBestKnownDepartureDateTime();
+            if (lArrival == DateTime.MinValue || lDeparture == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return lDeparture - lArrival;
         }
 
         public int PrLegSequenceNumber
